The decorative heart sprite's setup says the same things several times over. The choice between whole and broken hearts is spelled out in branches that differ in a single value, and the sprite's on-screen half-size is worked out again by hand for the start position and for the check that switches it off above the screen. Anyone adjusting the artwork or sizing has to keep those copies in step. Please simplify this so each fact is stated once. Nothing visible should change: same regions, same start range, same random sequence, same switch-off point.

The setup code makes one decision in a roundabout way. It compares gamestate with GameState.Game, and the two branches contain the same call to SetToHearts, with false in one and true in the other. The argument is simply the opposite of the comparison, so the whole if/else can be the single call SetToHearts(gamestate != GameState.Game, Rnd). The comment above it, about running before the location lines and about Game picking the other pair of regions, stays true and is worth keeping where it is.

Inside the region selection the repetition is worse. After the roll into heart, each outcome has a nested test of SetToHeartsNotBrokenHearts, which gives four Rectangle constructions. Comparing them in pairs, the first shape is always at X 37 with size 9 by 7, and only its Y moves between 9 and 1. The second is always at X 48 with size 7 by 6, and only its Y moves between 9 and 2. So the flag really selects a row, and the present layout hides that behind two full copies of each rectangle.

I want to keep the outer branch on heart, because the two shapes genuinely differ in column, width and height. Within each branch a conditional expression for the Y argument is enough. I considered a small table of rectangles indexed by shape and flag, but that would still hold four complete rectangles, so it would keep the duplication and add indexing on top. I also considered one shared row value for both shapes, which does not work: the whole hearts sit at 1 and 2, and only the broken ones share 9.

The third repetition is the scaled half-size. The start X uses DrawOrigin.X times scale twice, once negated, the start Y uses DrawOrigin.Y times scale, and the switch-off test uses that same Y product again. These belong together: the sprite starts just out of view at the bottom and is retired just out of view at the top, so both ends depend on the same idea of how far it reaches from its centre. If one copy were adjusted and the other not, a sprite could pop into view or vanish while part of it still shows.

I give that idea a name with a private method, ScaledHalfSize, which returns a Vector2 of the two products. A method suits this better than a stored field, because a field would have to be refreshed whenever the origin or the scale changes, and that is one more ordering rule to remember. The method reads both values at the moment of the call. It does rely on the origin being centred, which SetDrawOriginToCentre at the end of the region selection presumably guarantees, and its summary says so.

With that available, the start position can be built in one go. Today vLocation is set to zero and then both components are overwritten, so the zero never matters. Constructing it directly from the random X and the computed Y says the same thing without the throwaway value. The casts to int remain around the same two bounds, so truncation toward zero happens exactly where it does now. Negating the product instead of negating the origin first gives the same float, since a sign change does not affect rounding.

The order of random draws matters, because the Random is passed in and a seeded one would reveal any change. The roll for the shape still comes before the scale, and the start X is still drawn once after both. I add no draws and move none, so a given seed should produce the same sprite as before. The upper bound of the X draw stays exclusive, as Random.Next defines it.

Take a sprite set up in GameState.Game whose shape roll is 0. At present the else-less path passes false, the nested test succeeds and DrawRect becomes 37, 9, 9, 7. With the new code the comparison yields false, the conditional picks 9, and the rectangle is the same. In any other state the flag is true and both forms give 37, 1, 9, 7. For a roll of 1 or 2 the results are 48, 9, 7, 6 and 48, 2, 7, 6 respectively, again in both forms.

For the size, suppose the origin is 4.5 by 3.5, the exact centre of the larger region, and scale is 20. The half-size is 90 by 70. The present lines draw X from -90 up to the reference width plus 90 and put Y at the reference height plus 70; the new ones compute those same numbers through halfSize. The switch-off test is true once Y falls below -70 either way, and at exactly -70 it is still false, because the comparison stays strict.

A test should pin the four combinations of flag and shape to their rectangles, since a swapped row in a conditional is the most likely slip here. It should also set up an instance from a seeded Random and check the start position against the bounds, then check that the sprite stays active at exactly minus the scaled half-height and goes inactive just beyond it. Callers need no adjustment: the new method is private, and the existing calls take the same arguments and have the same effect.

@@ -42,14 +42,7 @@
 
                 // SetToHearts must run before the location lines, because they read the DrawOrigin
                 // it sets; GameState.Game picks the other pair of regions.
-                if (gamestate == GameState.Game)
-                {
-                    SetToHearts(false, Rnd);
-                }
-                else
-                {
-                    SetToHearts(true, Rnd);
-                }
+                SetToHearts(gamestate != GameState.Game, Rnd);
 
                 // Random.Next excludes its upper bound, so scale is 10, 20 or 30.
                 scale = Rnd.Next(1, 4);
@@ -57,11 +50,12 @@
 
                 SetAlpha(false, 0, 0.3f, 0.3f);
 
-                vLocation = new Vector2(0, 0);
                 // X spans from one scaled half-width off the left edge to one past the right; Y
                 // starts one scaled half-height below the bottom, just out of view.
-                vLocation.X = Rnd.Next((int)(-DrawOrigin.X * scale), (int)(Game1.ReferenceScreenRes.X + (DrawOrigin.X)*scale));
-                vLocation.Y = Game1.ReferenceScreenRes.Y + (DrawOrigin.Y)*scale;
+                Vector2 halfSize = ScaledHalfSize();
+                vLocation = new Vector2(
+                    Rnd.Next((int)(-halfSize.X), (int)(Game1.ReferenceScreenRes.X + halfSize.X)),
+                    Game1.ReferenceScreenRes.Y + halfSize.Y);
 
                 // Rnd.Next(60, 100) times 0.005 gives 0.30 to 0.495 per update, added per call
                 // rather than scaled by DeltaTime.
@@ -87,30 +81,26 @@
             // Next(0, 3) yields 0, 1 or 2, so the first region comes up about one time in three.
             int heart = Rnd.Next(0, 3);
 
+            // The whole and broken versions of a shape differ only in their Y on the sprite sheet.
             if (heart == 0)
             {
-                if (SetToHeartsNotBrokenHearts == false)
-                {
-                    DrawRect = new Rectangle(37, 9, 9, 7);
-                }
-                else
-                {
-                    DrawRect = new Rectangle(37, 1, 9, 7);
-                }
+                DrawRect = new Rectangle(37, SetToHeartsNotBrokenHearts ? 1 : 9, 9, 7);
             }
             else
             {
-                if (SetToHeartsNotBrokenHearts == false)
-                {
-                    DrawRect = new Rectangle(48, 9, 7, 6);
-                }
-                else
-                {
-                    DrawRect = new Rectangle(48, 2, 7, 6);
-                }
+                DrawRect = new Rectangle(48, SetToHeartsNotBrokenHearts ? 2 : 9, 7, 6);
             }
 
             SetDrawOriginToCentre();
+        }
+
+        /// <summary>
+        /// Distance from the sprite's centre to its edges at the current scale. Relies on the
+        /// draw origin being centred, and on scale having been set.
+        /// </summary>
+        private Vector2 ScaledHalfSize()
+        {
+            return new Vector2(DrawOrigin.X * scale, DrawOrigin.Y * scale);
         }
 
         public void UpdateScrollingObjects(float DeltaTime, GameState gamestate)
@@ -133,7 +123,7 @@
 
                 // With a centred origin, this is true once the sprite's bottom edge has risen
                 // above the top of the screen.
-                if(vLocation.Y + DrawOrigin.Y*scale<0)
+                if (vLocation.Y + ScaledHalfSize().Y < 0)
                 {
                     bActive = false;
                 }
